The helper database loaders and single-row query methods are meant to report failure by logging and returning false. Today that only holds when the connection fails to open. If the query itself fails, for example because a table or column is missing from the file, the exception escapes to the caller. GetStandardMessageFromHelperDB and GetColorCode then throw, and the database is never marked as loaded, so every later lookup retries and throws again. Every read method in the utility should log a failed query and return false, just as it does for a failed open.

Each read method here has the same shape. It opens an OleDbConnection inside a try whose catch logs "Error occurs when try to open OleDbConnection" and returns false. It then creates an OleDbCommand and calls ExecuteReader in the using header for the reader. Only after that does it enter the try with its four catch handlers around the read loop. The command creation and the ExecuteReader call fall between the two protected regions. The comment above the message loader says so: a failing query reaches the caller as an exception rather than a false result.

That gap matters because ExecuteReader is where Jet reports most problems with the file's contents rather than its existence. A missing Messages, HelpTypes or MessageType table, a renamed column referenced by the SQL, or malformed SQL passed to one of the ExecuteAccessQuery overloads all surface there as an OleDbException. An exception there is neither caught nor logged by the method, which breaks the contract every other failure path in it keeps. Those paths are a failed open, a bad row, and a cast failure in GetValue.

The worst effect is in GetStandardMessageFromHelperDB. Inside the !_isLoaded block it calls ExecuteAccessQueryColorSchema, then ExecuteAccessQueryHelpTypes, then ExecuteAccessQueryMessages, and only afterwards sets _isLoaded = true. The comment there says the flag is set whatever the outcome. That holds for a missing file and for a failed open, but not for a failed query. An exception from any of the three loaders skips the assignment and propagates out of a call that callers treat as a simple lookup. Because the flag stays false, the next lookup validates the path again, reloads, and throws again. GetCodeSchemaContext, and GetColorCode through it, have the same exposure to ExecuteAccessQueryColorSchema.

Take a concrete case. The database file exists and the MessageType and Messages tables are fine, but the HelpTypes table is missing. Today GetStandardMessageFromHelperDB(1001) fills the color schemas, then ExecuteAccessQueryHelpTypes throws an OleDbException from ExecuteReader. The messages are never loaded and _isLoaded stays false, and the caller gets the exception instead of a context. A second call for 1001 repeats the whole sequence with the same result. With the fix, the help type load logs the failed query and returns false. The message load still runs, because the message loader already tolerates a help type it cannot find in HelpTypeContext and just leaves the default. The flag is then set, and the call for 1001 returns its cached context with its color schema.

A second case is the single-field overload ExecuteAccessQuery(string sql, string queryField, ref string value) called with SQL naming a table that does not exist. Today it throws. With the fix it logs the SQL and the exception message and returns false, and value is left exactly as passed in. That matches what its summary already promises for the no-rows case, and matches what the method does when it cannot open the connection.

The approach I want is to move the two statements into a try of their own, right after the open. I declare the reader first and assign it inside the try from command.ExecuteReader(). A catch of Exception logs a message in the same format as the others and returns false. The existing using then takes that variable, as using (reader). The read loop and its four catch handlers stay exactly as they are, indentation included. The C# definite assignment rules accept this, because the only way past the try is through its normal completion, so the reader is assigned when the using starts.

The code suggests an alternative: widen the existing try so that it encloses the command and the using block. I am not taking it. It means moving the try outside the using and re-indenting every loop body, which makes a behavioural fix look like a rewrite. It also blurs the log messages, since a failed ExecuteReader would then be reported by handlers whose texts speak of reading rows or getting standard message data. A separate guard, placed exactly like the one around connection.Open(), keeps each stage's message honest. I catch Exception rather than only OleDbException for the same reason the open guard does. ExecuteReader can also raise InvalidOperationException, and the contract is that nothing escapes.

The new log text follows the existing pattern: "Error occurs when try to execute OleDbCommand. SQL: {0}. Exception: {1}", with the SQL that was run. The three bulk loaders use their constants, QUERYALLMESSAGES, QUERYALLHELPTYPE and QUERYALLCOLORSCHEMA, and the overloads use the sql argument. The existing messages for the open failure and for the row-reading stages are unchanged, so anything that filters the event log on those texts still matches.

This applies in seven places: the three bulk loaders and the four ExecuteAccessQuery overloads for MessageCodeContext, HelpType, ColorSchema and a single string field. ExecuteNonQuery needs nothing, because its command creation and execution already sit inside its try. The comment on the message loader that describes the current behaviour becomes false, so I replace it with one stating that a query which fails to run is logged and returns false, like a connection that fails to open. The comment above the help type loader only describes row handling and stays true. The comments in the MessageCodeContext overload also stay accurate, including the remark that the help type result is ignored.

There is one subtle consequence in the MessageCodeContext overload. Its nested calls for the help type and the color schema run inside the outer read loop's try. Today a failing nested query throws, and an outer catch handler logs it against the message SQL and sets queryResult to false. With the fix the nested call logs against its own SQL and returns false, and the outer method carries on. It assigns the HelpType that has only its type set, and the ColorSchema with its default font color. It then returns true because the message row was found. That is what the existing comments there already describe for a missing help or color row, and it matches the note that queryResult reflects only the message row.

Return values when the query succeeds do not change. queryResult is still set in the loop or from HasRows exactly as before. A throwing row still ends its load and yields false. The cache dictionaries are still filled the same way. When the open fails, the connection is still disposed by the outer using when the method returns false early. If ExecuteReader fails, no reader exists yet, so there is nothing extra to dispose. The command is not disposed here, which matches how the rest of the file treats it.

For callers who use the library correctly nothing else moves. GetStandardMessageFromHelperDB for known and unknown codes still returns what it does now against a complete database. ExecuteAccessQuery for code 1002 still returns true when the row is there. ExecuteAccessQueryMessages against a missing file still fails at the open and returns false. GetCodeSchemaContext and GetColorCode return the same keys and color strings when the MessageType table exists. The only difference a caller can observe is that a broken query now produces false and an event log entry instead of an exception.

A test should pin the new behaviour with a database file that has the MessageType and Messages tables but no HelpTypes table. ExecuteAccessQueryHelpTypes should return false without throwing. GetStandardMessageFromHelperDB for a code in the Messages table should return that code's message and color schema, and a second call should not hit the database again. Another case should pass SQL naming a nonexistent table to the single-field overload. It should return false and leave the passed-in string untouched. A third should check that GetColorCode returns an empty string, rather than throwing, when the MessageType table is missing.

@@ -221,10 +221,20 @@
                     return false;
                 }
 
-                // ExecuteReader runs outside the try blocks, so a failing query reaches the caller
-                // as an exception rather than a false result.
-                OleDbCommand command = new OleDbCommand(HelperDBUtility.QUERYALLMESSAGES, connection);
-                using (OleDbDataReader reader = command.ExecuteReader())
+                // A query that fails to run (a missing table or column, for example) is logged and
+                // returns false, the same as a connection that fails to open.
+                OleDbDataReader reader;
+                try
+                {
+                    OleDbCommand command = new OleDbCommand(HelperDBUtility.QUERYALLMESSAGES, connection);
+                    reader = command.ExecuteReader();
+                }
+                catch (Exception ex)
+                {
+                    MLSEventLog.InternalInstance.WriteLog(string.Format("Error occurs when try to execute OleDbCommand. SQL: {0}.  Exception: {1}", HelperDBUtility.QUERYALLMESSAGES, ex.Message), TraceEventType.Error);
+                    return false;
+                }
+                using (reader)
                 {
                     try
                     {
@@ -304,8 +314,18 @@
 
                 // Same pattern as the message load: rows replace entries by type, and the first
                 // bad row ends the load.
-                OleDbCommand command = new OleDbCommand(HelperDBUtility.QUERYALLHELPTYPE, connection);
-                using (OleDbDataReader reader = command.ExecuteReader())
+                OleDbDataReader reader;
+                try
+                {
+                    OleDbCommand command = new OleDbCommand(HelperDBUtility.QUERYALLHELPTYPE, connection);
+                    reader = command.ExecuteReader();
+                }
+                catch (Exception ex)
+                {
+                    MLSEventLog.InternalInstance.WriteLog(string.Format("Error occurs when try to execute OleDbCommand. SQL: {0}.  Exception: {1}", HelperDBUtility.QUERYALLHELPTYPE, ex.Message), TraceEventType.Error);
+                    return false;
+                }
+                using (reader)
                 {
                     try
                     {
@@ -363,8 +383,18 @@
                     return false;
                 }
 
-                OleDbCommand command = new OleDbCommand(HelperDBUtility.QUERYALLCOLORSCHEMA, connection);
-                using (OleDbDataReader reader = command.ExecuteReader())
+                OleDbDataReader reader;
+                try
+                {
+                    OleDbCommand command = new OleDbCommand(HelperDBUtility.QUERYALLCOLORSCHEMA, connection);
+                    reader = command.ExecuteReader();
+                }
+                catch (Exception ex)
+                {
+                    MLSEventLog.InternalInstance.WriteLog(string.Format("Error occurs when try to execute OleDbCommand. SQL: {0}.  Exception: {1}", HelperDBUtility.QUERYALLCOLORSCHEMA, ex.Message), TraceEventType.Error);
+                    return false;
+                }
+                using (reader)
                 {
                     try
                     {
@@ -428,8 +458,18 @@
                     return false;
                 }
 
-                OleDbCommand command = new OleDbCommand(sql, connection);
-                using (OleDbDataReader reader = command.ExecuteReader())
+                OleDbDataReader reader;
+                try
+                {
+                    OleDbCommand command = new OleDbCommand(sql, connection);
+                    reader = command.ExecuteReader();
+                }
+                catch (Exception ex)
+                {
+                    MLSEventLog.InternalInstance.WriteLog(string.Format("Error occurs when try to execute OleDbCommand. SQL: {0}.  Exception: {1}", sql, ex.Message), TraceEventType.Error);
+                    return false;
+                }
+                using (reader)
                 {
                     try
                     {
@@ -514,8 +554,18 @@
                     return false;
                 }
 
-                OleDbCommand command = new OleDbCommand(sql, connection);
-                using (OleDbDataReader reader = command.ExecuteReader())
+                OleDbDataReader reader;
+                try
+                {
+                    OleDbCommand command = new OleDbCommand(sql, connection);
+                    reader = command.ExecuteReader();
+                }
+                catch (Exception ex)
+                {
+                    MLSEventLog.InternalInstance.WriteLog(string.Format("Error occurs when try to execute OleDbCommand. SQL: {0}.  Exception: {1}", sql, ex.Message), TraceEventType.Error);
+                    return false;
+                }
+                using (reader)
                 {
                     try
                     {
@@ -583,8 +633,18 @@
                     return false;
                 }
 
-                OleDbCommand command = new OleDbCommand(sql, connection);
-                using (OleDbDataReader reader = command.ExecuteReader())
+                OleDbDataReader reader;
+                try
+                {
+                    OleDbCommand command = new OleDbCommand(sql, connection);
+                    reader = command.ExecuteReader();
+                }
+                catch (Exception ex)
+                {
+                    MLSEventLog.InternalInstance.WriteLog(string.Format("Error occurs when try to execute OleDbCommand. SQL: {0}.  Exception: {1}", sql, ex.Message), TraceEventType.Error);
+                    return false;
+                }
+                using (reader)
                 {
                     try
                     {
@@ -649,8 +709,18 @@
                     return false;
                 }
 
-                OleDbCommand command = new OleDbCommand(sql, connection);
-                using (OleDbDataReader reader = command.ExecuteReader())
+                OleDbDataReader reader;
+                try
+                {
+                    OleDbCommand command = new OleDbCommand(sql, connection);
+                    reader = command.ExecuteReader();
+                }
+                catch (Exception ex)
+                {
+                    MLSEventLog.InternalInstance.WriteLog(string.Format("Error occurs when try to execute OleDbCommand. SQL: {0}.  Exception: {1}", sql, ex.Message), TraceEventType.Error);
+                    return false;
+                }
+                using (reader)
                 {
                     try
                     {
